The capability definitions for streaming modes and camera resolutions are meant to be fixed once built, but they still share lists with whoever created them. If a caller reuses or edits a list after construction, the definition silently changes too, and the supported transmission types can even be modified through the definition itself. Each definition should keep the list contents it was given at construction, and its exposed lists should refuse modification. Existing constructor calls must keep working, with null lists treated as today. The constructors should also stop repeating the same assignments, so this rule holds for all of them.

The two definition classes look immutable, because every field on them is readonly. That only protects the reference, though, not the list behind it. In StreamingModesDefinition all three constructors do a plain assignment of SupportedTransmissionTypes, so the field and the caller's variable are the same List. The comment on the shortest constructor even admits that later changes show through.

CameraResolutionDefinition goes halfway. It puts a ReadOnlyCollection around each list, so nobody can write through UnsupportedStreamingModes or UnsupportedCaptureModes. But a ReadOnlyCollection is a view, not a copy: whoever holds the inner list can still alter what the definition reports, and the comment there says as much. So the two classes differ in how much they leak, and neither is really fixed after construction.

This matters because building many definitions from one working list is a natural way to write a table of camera capabilities. Fill a list, construct a definition, add an entry, construct the next one: with shared references, the first definition quietly picks up the entry meant for the second. Nothing throws, and the wrong capability shows up far from the line that caused it.

Take a list holding "A", passed as unsupportedStreamingModes, with "B" added to the same list afterwards. Today the definition's UnsupportedStreamingModes has a Count of 2 and contains "B", because the wrapper reads the live list. With a copy taken at construction, Count stays 1 and only "A" is there, whatever happens to the caller's list later.

The streaming side is worse. With a list of one transmission type, calling Clear on the definition's SupportedTransmissionTypes today succeeds, and it empties the caller's list as well, since both are one object. Once the field holds a ReadOnlyCollection over a private copy, the same call throws NotSupportedException and both lists keep their entry. Reading, indexing, counting and enumerating work as before, because the field type remains IList of TransmissionType.

I want one piece of code that does the copying, because the two classes need it for different element types. A small internal generic helper, CapabilityList.Snapshot, takes a List and returns a ReadOnlyCollection around a new List built from it. The order and any duplicates survive, since the List constructor copies the items as they come. I keep it internal because it serves these definitions and is no part of what other assemblies should build on.

Null needs care, because the two classes treat it differently today. CameraResolutionDefinition turns a null list into an empty read-only one so readers can enumerate safely, and Snapshot does the same. StreamingModesDefinition just stores null. Some code probably tests for null there, or never meets it, so I don't want to turn null into an empty list unasked. Its core constructor therefore calls Snapshot only for a non-null list and otherwise leaves the field at its default of null.

The second half of the problem is repetition. The three StreamingModesDefinition constructors each assign the mode, the list and the two limits, and then a growing number of Hide flags. Fixing the list in three bodies would invite the next change to miss one. Chaining the two shorter constructors to the eight-argument one, with false for the flags they don't take, gives the same field values, since those fields start out false anyway.

CameraResolutionDefinition has the opposite oddity. Its six-argument constructor chains to one that sets UnsupportedCaptureModes to an empty list, and then its own body assigns the field again. That is legal for a readonly field, but it means the capture mode rule is written in two places. I turn it around: a private constructor takes both lists and the resolution and does all the assigning, and the public ones only supply arguments.

That core constructor stays private on purpose. Making it public would offer a new way to build a definition, which nobody has asked for. It also can't disturb overload resolution for existing calls, because it is the only one with three parameters and the public ones take two, five or six. The five-argument form goes on calling the two-argument one, so only its comment needs correcting, as the constructor it calls is no longer the core one.

I considered only wrapping the transmission types in ReadOnlyCollection, to match the other class. That would stop writes through the definition but would leave the shared list in place, which is the harder bug to spot. Copying without wrapping would have the reverse weakness: the caller's list would be safe, but anyone holding the definition could still change it. Both steps are needed.

Existing callers should not notice much. The definitions table builds resolutions with calls such as new CameraResolutionDefinition(new List<string>(), ...), and those signatures and parameter names are unchanged, so named arguments would also hold. What still has to be checked is whether any code fills a list after passing it in, or casts SupportedTransmissionTypes back to List; either would now behave differently, and the cast would fail at run time.

One limit I accept: the CameraResolution object itself is stored by reference, as it is now. Copying it would change which instance callers get back, and the task is about the lists. The file header claims the definitions cannot be changed after construction, which is broader than what the lists alone guarantee. I reword it to say that the fields are readonly and each list input is copied.

Tests should pin the isolation for every public constructor: build a definition, change the source list, and assert that the exposed list still has its original contents in order. Writing through each exposed list should throw NotSupportedException. Null should give empty lists for both resolution lists and null for the transmission types. Finally, the shorter streaming constructors should leave the unmentioned Hide flags false, and the five-argument one should carry hideFPSField through.

@@ -3,9 +3,10 @@
  * mode capability, data aging and alarm export options, mobile camera online status, and small
  * copyable option blocks. Each copyable block has a Copy getter that calls createCopy for a blank
  * object and doCopy to move the field values into it. The recording subclasses override both
- * methods and chain to the base doCopy. The capability definitions cannot be changed after
- * construction, and list inputs are wrapped in ReadOnlyCollection. CameraResolution and
- * Transmission define value equality, and STREAMING_MODE maps mode strings to display labels.
+ * methods and chain to the base doCopy. The capability definitions have only readonly fields and
+ * take their own read-only copy of each list input, so edits to a caller's list after
+ * construction do not reach them. CameraResolution and Transmission define value equality, and
+ * STREAMING_MODE maps mode strings to display labels.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,8 @@
 
   /// <summary>
   /// Capability description for one streaming mode; every field is readonly, and the Hide… flags
-  /// stay false unless a longer constructor sets them.
+  /// stay false unless a longer constructor sets them. SupportedTransmissionTypes is a read-only
+  /// copy of the list given to the constructor, or null if that list was null.
   /// </summary>
   public class StreamingModesDefinition
   {
@@ -97,30 +99,29 @@
     public readonly int MaxNumberOfCodecStreams;
 
     /// <summary>
-    /// The transmission type list is stored as given, not copied, so later changes the caller makes
-    /// to that list show through this definition.
-    /// </summary>
-    public StreamingModesDefinition(System.Collections.Generic.List<TransmissionType> SupportedTransmissionTypes, string StreamingMode, int maxFpsOnMaxRes, int maxNumberOfCodecStreams)
+    /// Short form for a mode that hides no field; all four Hide flags are false.
+    /// </summary>
+    public StreamingModesDefinition(System.Collections.Generic.List<TransmissionType> SupportedTransmissionTypes, string StreamingMode, int maxFpsOnMaxRes, int maxNumberOfCodecStreams) :
+      this(SupportedTransmissionTypes, StreamingMode, maxFpsOnMaxRes, maxNumberOfCodecStreams, false, false, false, false)
+    { }
+
+    /// <summary>
+    /// Takes the FPS flag only; the other three Hide flags are false.
+    /// </summary>
+    public StreamingModesDefinition(System.Collections.Generic.List<TransmissionType> SupportedTransmissionTypes, string StreamingMode, int maxFpsOnMaxRes, int maxNumberOfCodecStreams, bool hideFPSField) :
+      this(SupportedTransmissionTypes, StreamingMode, maxFpsOnMaxRes, maxNumberOfCodecStreams, hideFPSField, false, false, false)
+    { }
+
+    /// <summary>
+    /// The core constructor, which the shorter ones chain to. The transmission types are copied, so
+    /// later changes the caller makes to the list do not reach this definition. A null list stays
+    /// null.
+    /// </summary>
+    public StreamingModesDefinition(System.Collections.Generic.List<TransmissionType> SupportedTransmissionTypes, string StreamingMode, int maxFpsOnMaxRes, int maxNumberOfCodecStreams, bool hideFPSField, bool hideIFrameField, bool hideKompressionField, bool hideBandwithField)
     {
       this.StreamingMode = StreamingMode;
-      this.SupportedTransmissionTypes = SupportedTransmissionTypes;
-      this.MaxFpsOnMaxRes = maxFpsOnMaxRes;
-      this.MaxNumberOfCodecStreams = maxNumberOfCodecStreams;
-    }
-
-    public StreamingModesDefinition(System.Collections.Generic.List<TransmissionType> SupportedTransmissionTypes, string StreamingMode, int maxFpsOnMaxRes, int maxNumberOfCodecStreams, bool hideFPSField)
-    {
-      this.StreamingMode = StreamingMode;
-      this.SupportedTransmissionTypes = SupportedTransmissionTypes;
-      this.MaxFpsOnMaxRes = maxFpsOnMaxRes;
-      this.MaxNumberOfCodecStreams = maxNumberOfCodecStreams;
-      this.HideFPSField = hideFPSField;
-    }
-
-    public StreamingModesDefinition(System.Collections.Generic.List<TransmissionType> SupportedTransmissionTypes, string StreamingMode, int maxFpsOnMaxRes, int maxNumberOfCodecStreams, bool hideFPSField, bool hideIFrameField, bool hideKompressionField, bool hideBandwithField)
-    {
-      this.StreamingMode = StreamingMode;
-      this.SupportedTransmissionTypes = SupportedTransmissionTypes;
+      if (SupportedTransmissionTypes != null)
+        this.SupportedTransmissionTypes = CapabilityList.Snapshot(SupportedTransmissionTypes);
       this.MaxFpsOnMaxRes = maxFpsOnMaxRes;
       this.MaxNumberOfCodecStreams = maxNumberOfCodecStreams;
       this.HideFPSField = hideFPSField;
@@ -130,6 +131,10 @@
     }
   }
 
+  /// <summary>
+  /// A camera resolution together with the streaming and capture modes that cannot be used with it.
+  /// Both lists are read-only copies of the constructor inputs and are never null.
+  /// </summary>
   public class CameraResolutionDefinition
   {
     public readonly IList<string> UnsupportedStreamingModes;
@@ -137,42 +142,62 @@
     public readonly CameraResolution CameraResolution;
 
     /// <summary>
-    /// Chains to the core constructor with a resolution built from the four values; capture modes
-    /// end up empty.
+    /// Builds the resolution from the four values; the list of unsupported capture modes ends up
+    /// empty.
     /// </summary>
     public CameraResolutionDefinition(System.Collections.Generic.List<string> unsupportedStreamingModes, string resolution, string displayResolution, int width, int height) :
       this(unsupportedStreamingModes, new CameraResolution(resolution, displayResolution, width, height))
     { }
 
     /// <summary>
-    /// The core constructor first sets capture modes to an empty list; this body then replaces it
-    /// with the caller's list, or with a fresh empty list for null.
+    /// Builds the resolution from the four values and takes both lists of unsupported modes.
     /// </summary>
     public CameraResolutionDefinition(System.Collections.Generic.List<string> unsupportedStreamingModes, System.Collections.Generic.List<string> unsupportedCaptureModes, string resolution, string displayResolution, int width, int height) :
-      this(unsupportedStreamingModes, new CameraResolution(resolution, displayResolution, width, height))
-    {
-      if(unsupportedCaptureModes != null)
-        this.UnsupportedCaptureModes = new ReadOnlyCollection<string>(unsupportedCaptureModes);
+      this(unsupportedStreamingModes, unsupportedCaptureModes, new CameraResolution(resolution, displayResolution, width, height))
+    { }
+
+    /// <summary>
+    /// Uses an existing resolution object as given; the list of unsupported capture modes ends up
+    /// empty.
+    /// </summary>
+    public CameraResolutionDefinition(System.Collections.Generic.List<string> unsupportedStreamingModes, CameraResolution cameraResolution) :
+      this(unsupportedStreamingModes, null, cameraResolution)
+    { }
+
+    /// <summary>
+    /// The core constructor, which all others end in. Null lists become empty read-only lists, so
+    /// readers can enumerate without null checks. Other lists are copied, so later edits to the
+    /// lists passed in do not reach this definition.
+    /// </summary>
+    private CameraResolutionDefinition(System.Collections.Generic.List<string> unsupportedStreamingModes, System.Collections.Generic.List<string> unsupportedCaptureModes, CameraResolution cameraResolution)
+    {
+      this.CameraResolution = cameraResolution;
+      this.UnsupportedStreamingModes = CapabilityList.Snapshot(unsupportedStreamingModes);
+      this.UnsupportedCaptureModes = CapabilityList.Snapshot(unsupportedCaptureModes);
+    }
+  }
+
+
+  /// <summary>
+  /// Builds the lists that the capability definitions expose.
+  /// </summary>
+  internal static class CapabilityList
+  {
+    /// <summary>
+    /// Copies the items in their given order into a new read-only list that shares nothing with the
+    /// source list. Null gives an empty list.
+    /// </summary>
+    internal static IList<T> Snapshot<T>(List<T> items)
+    {
+      List<T> copy;
+      if (items != null)
+        copy = new List<T>(items);
       else
-        this.UnsupportedCaptureModes = new ReadOnlyCollection<string>(new List<string>());
-    }
-
-    /// <summary>
-    /// Null lists become empty read-only lists, so readers can enumerate without null checks.
-    /// ReadOnlyCollection wraps the list passed in, so later edits to that list are still visible.
-    /// </summary>
-    public CameraResolutionDefinition(System.Collections.Generic.List<string> unsupportedStreamingModes, CameraResolution cameraResolution)
-    {
-      this.CameraResolution = cameraResolution;
-      if (unsupportedStreamingModes != null)
-        this.UnsupportedStreamingModes = new ReadOnlyCollection<string>(unsupportedStreamingModes);
-      else
-        this.UnsupportedStreamingModes = new ReadOnlyCollection<string>(new List<string>());
-
-      this.UnsupportedCaptureModes = new ReadOnlyCollection<string>(new List<string>());
-    }
-  }
-
+        copy = new List<T>();
+
+      return new ReadOnlyCollection<T>(copy);
+    }
+  }
 
   /// <summary>
   /// Capture mode variant of a resolution with alternative FPS limits; only RebootRequired can be
